The snapshot-reserve section parser lets one aggregate's reserve bleed into the next. When a matching line carries no reserve value, the aggregate gets whatever reserve the previously matched aggregate had, even if it belongs to a different aggregate. A reserve that is not a valid whole number, such as one too large for an integer, makes the whole section fail instead of just that line. Every matched aggregate should still be recorded. A line without a usable reserve should leave an existing aggregate's reserve as it is, and a newly seen aggregate should start at zero.

Today `ExtractInfo` keeps the aggregate name and reserve in two instance fields, `_aggregateName` and `_aggregateSnapReserve`. It only assigns the reserve field when the `snapreserve` group is non-empty. `InsertAggregateRowIfNotExist` then writes `_aggregateSnapReserve` into the row unconditionally. So the reserve field is parser state that outlives the line it came from. The existing comment even says so: an empty group reuses the value from the previously matched aggregate, and that value is zero only before any match.

That is the root of the problem. Take two matches in a row. The first has `aggr` = "aggr0" and `snapreserve` = "5", the second has `aggr` = "aggr1" and an empty `snapreserve`. Under the present code aggr1's row ends up with SnapReserve 5, a value that was never reported for it. The same thing happens to an existing row. If aggr0 is matched again later with an empty reserve, after some other aggregate with reserve 20, aggr0 is overwritten with 20.

The second weakness is `Convert.ToInt32(snapreserve)`. It throws on anything it cannot parse, including a run of digits too large for an int. The exception leaves `HandleAllLines` and probably aborts the rest of the section, maybe the rest of the parse, because of one odd value.

I want the reserve to be a per-line value, not parser state. I drop both fields and work with locals in `ExtractInfo`. The reserve becomes a nullable int from a small static helper, `ParseSnapReserve`. It returns null for an empty group and for any text `int.TryParse` rejects. Otherwise it returns the parsed number. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. That style accepts the same leading and trailing whitespace and sign that `Convert.ToInt32` accepts. The invariant culture just keeps the parse independent of the machine running it, which suits data produced elsewhere.

One alternative the code suggests is to reset `_aggregateSnapReserve` to zero at the start of each match and keep the fields. That would stop the bleed into new rows. But a repeated aggregate without a reserve would still have its real, earlier value clobbered with zero. So I prefer to assign only when the line actually carries a reserve. Another option is to skip reserve-less lines entirely. But the current code does register the aggregate row for them, and other sections may rely on the row existing, so I keep that.

That leaves the question of what a brand-new row holds when its first line has no usable reserve. The present code never leaves a row with SnapReserve unset. Even the very first match writes at least zero. The typed table's column probably does not allow nulls, or at least nothing downstream expects one. So `InsertAggregateRowIfNotExist` now takes the name as a parameter, sets SnapReserve to 0 on a new row before `AddAggregateRow`, and returns the row. That matches what the old code gave a reserve-less first aggregate, and the row is complete at the moment it joins the table. `ExtractInfo` then overwrites SnapReserve only when the parsed reserve has a value. So the "later line for the same aggregate overwrites an earlier value" rule still holds, but only for lines that carry a reserve. I move that comment next to the assignment and adjust it. The header comment and the old reuse comment become false, so I rewrite them.

With the new lines, the example above gives aggr0 = 5 and aggr1 = 0. A later reserve-less aggr0 line leaves 5 in place. A line whose `snapreserve` is "99999999999" no longer throws. It registers the aggregate, or leaves an existing row's reserve alone, and parsing continues with the next line. A line whose `snapreserve` is " 7 " still yields 7, as it did before.

Nothing outside this class changes. The registration `ParseSection("SNAP-RESERVE-A", typeof(ParsesSnapReserveA))` still finds the same constructor, and the removed members were private. `FindAggregateOnOurController` stays as it is and now receives the name as an argument, which it already did.

A test should pin these cases down. Feed the handler a matched line with a reserve, then one for a different aggregate without a reserve, and assert the second row holds 0. Feed a repeated aggregate without a reserve and assert its earlier value survives. Feed an out-of-range reserve and assert no exception, plus a row for that aggregate. Feed the same aggregate twice with two reserves and assert the last one wins. Null lines and non-matching lines should still leave the Aggregate table untouched.

@@ -1,10 +1,12 @@
 /*
  * Records each aggregate's snapshot reserve from this section into the model's Aggregate table.
- * For every matching line it takes the aggregate name and reserve. It then reuses the row already
- * recorded for the sending controller under that exact name, or adds one, and overwrites its
- * SnapReserve. Non-matching and null lines change nothing.
+ * For every matching line it takes the aggregate name and, if present and a valid integer, the
+ * reserve. It then reuses the row already recorded for the sending controller under that exact
+ * name, or adds one with a reserve of zero, and overwrites its SnapReserve only when the line
+ * carries a usable reserve. Non-matching and null lines change nothing.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using static com.galdalor.pelnevan.synergy.ModelPortability.PortableModel;
 using System.Linq;
@@ -13,9 +15,6 @@
 {
   public class ParsesSnapReserveA: ParsesAsupSections
   {
-    private string _aggregateName;
-    private int _aggregateSnapReserve;
-
     public ParsesSnapReserveA(AsupParser parser, string snapReserveA)
       : base(parser, snapReserveA) 
     {
@@ -33,16 +32,29 @@
       var match = Expressions.SnapReserveA.LookForAggregateDetails.Match(line);
 
       if (!match.Success) return;
-      _aggregateName = match.Groups["aggr"].Value;
-      var snapreserve = match.Groups["snapreserve"].Value;
-      // If the reserve group is empty, the value from the previously matched aggregate is reused,
-      // which is zero before any match.
-      if (!string.IsNullOrEmpty(snapreserve))
+      var aggregateName = match.Groups["aggr"].Value;
+      // A line without a usable reserve still registers the aggregate, but never borrows the
+      // reserve of a previously matched aggregate.
+      var snapReserve = ParseSnapReserve(match.Groups["snapreserve"].Value);
+
+      var aggregateRow = InsertAggregateRowIfNotExist(aggregateName);
+      if (snapReserve.HasValue)
       {
-        _aggregateSnapReserve = Convert.ToInt32(snapreserve);
+        // This is assigned on every match that carries a reserve, so a later line for the same
+        // aggregate overwrites an earlier value.
+        aggregateRow.SnapReserve = snapReserve.Value;
       }
+    }
 
-      InsertAggregateRowIfNotExist();
+    static int? ParseSnapReserve(string snapreserve)
+    {
+      if (string.IsNullOrEmpty(snapreserve)) return null;
+      int value;
+      if (!int.TryParse(snapreserve, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+      {
+        return null;
+      }
+      return value;
     }
 
     AggregateRow FindAggregateOnOurController(string aggrName)
@@ -55,20 +67,19 @@
       return aggregateRow;
     }
 
-    void InsertAggregateRowIfNotExist()
+    AggregateRow InsertAggregateRowIfNotExist(string aggrName)
     {
-      var aggregateRow = FindAggregateOnOurController(_aggregateName);
+      var aggregateRow = FindAggregateOnOurController(aggrName);
       if (aggregateRow == null)
       {
         aggregateRow = PortableModel.Aggregate.NewAggregateRow();
-        aggregateRow.Name = _aggregateName;
+        aggregateRow.Name = aggrName;
         aggregateRow.ControllerId = SendingController.ControllerId;
+        // A new aggregate starts with no reserve until a line reports one.
+        aggregateRow.SnapReserve = 0;
         PortableModel.Aggregate.AddAggregateRow(aggregateRow);
       }
-
-      // This is assigned on every match, so a later line for the same aggregate overwrites an
-      // earlier value.
-      aggregateRow.SnapReserve = _aggregateSnapReserve;
+      return aggregateRow;
     }
   }
 }
